The tutorial can only be finished by playing through every step of every sequence. Returning players, or anyone replaying on a new device, have no way to leave it early. I'd like an optional on-screen control that ends the remaining tutorial at once. It should count every sequence as done so it does not come back on the next launch, and hand the game back to the player with saving on. Other code also needs to know whether the tutorial is running or already done, and to be told when it ends, whether it finished normally or was skipped. A restart that interrupts a running step should not leave that step's text box or next button on screen.

Right now the manager keeps a list of sequences, each a list of steps. RestartTutorial stops any earlier coroutine, resets stepRunning and paused, and starts RunTutorial from the index stored under the GameStats key. RunTutorial turns saving off for each sequence, runs each step, and waits on a WaitWhile that holds while stepRunning is true. It stores s + 1 after each finished sequence. At the very end it nulls the coroutine handle, unhides the UI, turns saving back on and saves. The only way out of a step is SkipStep, and SkipStep only ends the current step. Nothing ends the whole thing.

Any skip has to live in this class. The coroutine handle, the stored key and the step state are all private here. Making the manager own a "skip tutorial" operation keeps one place in charge of both the persistent progress and the saving switch.

I want the skip to leave exactly the state a normal finish leaves. So I am pulling the tail of RunTutorial into a private FinishTutorial and having both paths call it. That tail is tutorial = null, ui.HideAllUI(false), AllowSaving(true) and SaveGame. FinishTutorial also hides the new skip control and invokes a public UnityEvent, onTutorialFinished. UnityEngine.Events is already imported for RemoveListener's UnityAction, so the event type needs no new import.

There is one alternative the code itself suggests. I could simulate a skip by setting a flag and calling SkipStep repeatedly until the coroutine runs dry. I reject it. Every remaining step would still run its delegate for a frame, opening shops, calling text boxes and wiring listeners. That is exactly what a player who skips does not want.

So SkipTutorial instead stops the coroutine outright. It writes sequences.Count to the stored key, which is the same value a normal run leaves after its last sequence, since the last s + 1 equals the count. It then clears what the interrupted step may have left behind. That means stepRunning and paused go false, the next button is hidden and ReCallTextBox runs. It finishes through FinishTutorial. The stored value stays an int sequence index, the same as today, so existing saves read the same way.

Take a concrete case. StartingTutorial adds steps to sequence 0 and sequence 1, so sequences.Count is 2. A fresh player has 0 stored. Today they must finish both sequences before the key reads 2 and saving comes back on. With the change, pressing skip midway through sequence 0 stops the coroutine and stores 2. The UI is restored, saving is enabled, the game saves and onTutorialFinished fires. On the next launch RestartTutorial sees the tutorial is finished and starts nothing.

That second half points to a real wart. When the stored value is already 2, today's RestartTutorial still calls StartCoroutine. RunTutorial hits its first check, firstSequence >= sequences.Count, and yields break. StartCoroutine runs synchronously up to the first yield, so the coroutine is over before the assignment happens. Yet tutorial is still assigned a non-null Coroutine for a coroutine that has already ended. Any "is it running" check built on that handle would then lie. Nulling it inside RunTutorial does not help, because that runs before the assignment and gets overwritten.

So RestartTutorial now checks IsFinished first. IsFinished is true when the stored index is at least sequences.Count. If it is, RestartTutorial leaves tutorial null, hides the skip control and returns. Otherwise it shows the skip control and starts the coroutine. I keep the early yield break in RunTutorial as it is. It is now redundant but harmless. IsRunning is simply tutorial != null, which is accurate from the start of a run until FinishTutorial nulls it.

While in RestartTutorial I also handle interruption. Today a restart that stops a running coroutine leaves the step's text box and next button up. If the step used keep, keepTextBox also stays set, so the first step of the new run would inherit it. I only clear these when there was a running coroutine to stop. A restart from idle behaves as before apart from the new finished check.

The skip control is a new serialized Button, and it is optional. Scenes that don't assign it must keep working. Example scenes build the manager with AddComponent, where serialized fields start empty. So Awake only wires and hides it when it is assigned. A small public ShowSkipButton does the same check, mirroring ShowNextButton. Steps can use it to hide the control during a moment where skipping would be awkward.

Now the edge cases. A step delegate might itself call SkipTutorial while the coroutine is executing that delegate. Stopping the current coroutine from inside it takes effect at its next yield. The remaining code before that yield is just the yield on the wait condition, so nothing further runs. Listeners a step attached to buttons, for example skipStepAction += t.SkipStep, stay attached after a skip. They are harmless because SkipStep returns early when stepRunning is false, and SkipTutorial makes sure it is false. Calling SkipTutorial when nothing runs is ignored, so a double click cannot save twice or fire the event twice.

Pausing also needs a thought. PauseTutoiral leaves the coroutine alive with saving on and paused set. A skip during a pause stops it, clears paused and finishes cleanly. The normal path after a pause is unchanged. The step's own condition ends it, RunTutorial turns saving off again, and later FinishTutorial runs the same four calls the old tail ran.

If more sequences are added in a later build, a player who skipped has sequences.Count from the older build stored. They would be shown only the new sequences. That is the same as a player who finished normally, which is consistent. onTutorialFinished fires only for a real end in this session, not when a restart finds the tutorial already done. Listeners should use IsFinished for that case, and the doc comments say so.

A test should pin down several things. After SkipTutorial the stored key equals sequences.Count, IsRunning is false, IsFinished is true, and the event fired exactly once. A second SkipTutorial is a no-op. RestartTutorial after a skip leaves IsRunning false and runs no step delegate. A normal run through to the end still stores the count, enables saving and fires the event once. A missing skip button does not throw in Awake or in ShowSkipButton. I also update the class summary so it describes the skip and the event.

@@ -11,6 +11,8 @@
     /// Runs the tutorial's steps in order, sequence after sequence. Each step runs until it is
     /// skipped; a finished sequence is kept in GameStats, so a restart carries on from the first
     /// unfinished one. Saving is off while a sequence runs and back on while it is paused.
+    /// The rest of the tutorial can also be skipped at once, which counts every sequence as
+    /// finished. onTutorialFinished fires when the tutorial ends, either way.
     /// </summary>
     public class TutorialManager : MonoBehaviour
     {
@@ -21,6 +23,13 @@
         [SerializeField] private GameObject textBox;
         [SerializeField] private Text textBoxText;
         [SerializeField] private Button nextButton;
+        [SerializeField] private Button skipTutorialButton;
+
+        /// <summary>
+        /// Invoked when the tutorial ends in this session, whether its last sequence finished or
+        /// it was skipped. Not invoked when a restart finds it already finished; see IsFinished.
+        /// </summary>
+        public UnityEvent onTutorialFinished = new UnityEvent();
 
         private const string sequenceKey = "TutorialSequence";
 
@@ -36,6 +45,27 @@
             nextButton.onClick.AddListener(SkipStep);
             textBox.SetActive(false);
             nextButton.gameObject.SetActive(false);
+            if (skipTutorialButton != null)
+            {
+                skipTutorialButton.onClick.AddListener(SkipTutorial);
+                skipTutorialButton.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True from RestartTutorial until the last sequence is finished or the tutorial is skipped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return tutorial != null; }
+        }
+
+        /// <summary>
+        /// True once every sequence added so far has been finished or skipped.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return GameStats.GetInt(sequenceKey) >= sequences.Count; }
         }
 
         /// <summary>
@@ -52,9 +82,21 @@
 
         public void RestartTutorial()
         {
-            if (tutorial != null) StopCoroutine(tutorial);
+            if (tutorial != null)
+            {
+                StopCoroutine(tutorial);
+                ShowNextButton(false);
+                ReCallTextBox();
+            }
+            tutorial = null;
             stepRunning = false;
             paused = false;
+            if (IsFinished)
+            {
+                ShowSkipButton(false);
+                return;
+            }
+            ShowSkipButton(true);
             tutorial = StartCoroutine(RunTutorial(GameStats.GetInt(sequenceKey)));
         }
 
@@ -80,10 +122,7 @@
                 GameStats.Set(sequenceKey, s + 1);
             }
 
-            tutorial = null;
-            ui.HideAllUI(false);
-            GameManager.Instance.AllowSaving(true);
-            GameManager.Instance.SaveGame();
+            FinishTutorial();
         }
 
         /// <summary>
@@ -96,6 +135,33 @@
             stepRunning = false;
             ShowNextButton(false);
             if (!keepTextBox) textBox.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once: the running step is dropped, every sequence counts as
+        /// finished, and the game is handed back to the player and saved. Calls while the
+        /// tutorial does not run are ignored.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (tutorial == null) return;
+            StopCoroutine(tutorial);
+            GameStats.Set(sequenceKey, sequences.Count);
+            stepRunning = false;
+            paused = false;
+            ShowNextButton(false);
+            ReCallTextBox();
+            FinishTutorial();
+        }
+
+        private void FinishTutorial()
+        {
+            tutorial = null;
+            ShowSkipButton(false);
+            ui.HideAllUI(false);
+            GameManager.Instance.AllowSaving(true);
+            GameManager.Instance.SaveGame();
+            onTutorialFinished.Invoke();
         }
 
         /// <summary>
@@ -117,6 +183,14 @@
         }
 
         /// <summary>
+        /// Does nothing when no skip button is assigned.
+        /// </summary>
+        public void ShowSkipButton(bool show)
+        {
+            if (skipTutorialButton != null) skipTutorialButton.gameObject.SetActive(show);
+        }
+
+        /// <summary>
         /// With keep the box stays up after its step, until ReCallTextBox takes it down.
         /// </summary>
         public void CallTextBox(Vector3 pos, string text, bool keep = false)
